The cashier device settings form can write the wrong values into a scope. When loading a scope's settings fails, through a network error or an unsuccessful server reply, nothing is reported. The form keeps showing the previous scope's values, and Save then writes them into the newly selected scope. Quick scope switches have a related problem: a slow, older response can overwrite the fields after a newer one has arrived. The form should only allow saving once it shows the selected scope's own settings, make a failed load visible, and offer an easy retry.

Right now `LoadLayerAsync` fetches the merged settings for whatever `ScopePicker.SelectedScope` and `ScopePicker.SelectedScopeId` hold at call time. It then fills the rounding combo and the two toggles. It has two silent exits. An unsuccessful response returns early, and its comment says outright that the controls keep what they showed before and no error is reported. Any exception, including a timeout of the 8000 ms GET, is swallowed by the empty `catch { }`. Either way the method returns normally and gives no sign that the form is out of step with the picker.

That would only look untidy if `BtnSave_Click` were careful, but it is not. It reads the three controls and posts them with the current picker selection as `scope` and `scopeId`. All three keys are always sent. Take scope A with `rounding_mode` set to "round_yuan" and `show_cart_points` set to "1". The user switches to scope B and the GET for B throws. Under the present lines the combo still shows round_yuan, the toggle is still on, and the button still reads "保存". One click posts `{"rounding_mode":"round_yuan","show_cart_points":"1","forbid_negative_stock":...}` for scope B. B silently stops inheriting and gets a copy of A that the user never looked at. After the new lines, the failed load leaves the form marked as not loaded. The fields are disabled, the button reads "重新加载", and clicking it requests B again. Nothing is posted.

The second weakness is concurrency. `ViewChanged` is an async lambda that awaits `LoadLayerAsync`, so two loads can overlap when the picker changes quickly. Say a load for B is slow and a later load for C returns first. B's response then arrives last and overwrites the fields, while the picker says C. Save would write B's values into C. I guard against this with a version counter, `_loadVersion`, which every call increments. Right after the GET, a response whose version is no longer current is dropped before it touches any control. The `finally` block updates the load state only for the newest call, so an abandoned request cannot flip the form back to "ready" or "failed".

So the state I track is which scope the form currently shows. I store it as a string key built from `SelectedScope` and `SelectedScopeId` joined by "|". It is computed the same way the URL already concatenates them, so it works for whatever types those properties have. `_loadedScopeKey` gets that key only when a load ends successfully, and null otherwise. `IsLayerReady` means no load is running and the stored key equals the picker's current key. The comparison also covers a case I cannot rule out: the picker changing its selection without raising `ViewChanged(true)`. The form then shows the old scope and simply stops being ready.

I considered reporting failures with a message box directly from `LoadLayerAsync`. It runs on the first `Loaded` and on every return to the form, so a flaky network would pop up a dialog at each scope switch. That is too loud. The file already has a hook meant for this, `UpdateSaveButtonText`, which the `Loaded` handler and the `ViewChanged` lambda both call after loading. I turn it into the one place that reflects state. While saving, the button shows "保存中..." and is disabled. While loading, it shows "加载中..." and is disabled. When the selected scope is not loaded, it shows "重新加载" and stays enabled. Otherwise it shows "保存" as today. The same method enables the three input controls only when the layer is ready and no save is running, so stale values cannot even be edited. I disable the controls one by one rather than `FormPanel`, because the button may well sit inside that panel and would then be disabled too.

The message box appears only when the user asks for a retry. In `BtnSave_Click`, if the layer is not ready, the click reloads instead of saving. If that reload fails and no newer load has taken over, the user sees "加载收银设备设置失败：" with the stored reason. The reason comes from `_loadError`, filled the same way the save path builds its exception text: "error", then "message", then "服务端未确认" for unsuccessful responses, or the exception message. A click while a load is running just returns, although the disabled button should prevent that anyway.

`LoadLayerAsync` becomes `Task<bool>`, true when the form now shows the selected scope's merged settings. Both existing callers only `await` it, so they compile unchanged and ignore the result. Only the retry path reads it. The method stays private, and `MainWindow` only constructs the control, so nothing outside depends on the signature.

The save flow now sets a `_saving` flag and calls `UpdateSaveButtonText` instead of setting `IsEnabled` and the "保存中..." text by hand. Without the flag, a load finishing mid-save through `ViewChanged` would call `UpdateSaveButtonText` and re-enable the button while the POST is still in flight. The `finally` clears the flag and calls `UpdateSaveButtonText`, which re-enables the button, so the explicit `BtnSave.IsEnabled = true` goes. I rewrite the comment there so it no longer implies that line does the work. The success message, the warning text, the refresh calls and the posted JSON do not change. The protocol stays exactly as the server expects it.

On an unsuccessful response, the previous values stay on screen, as they do now. I did consider resetting the fields to the local `SystemParamControl` fallbacks instead. That would show values that look plausible but are not known to belong to the scope, and they would still invite a save. Leaving them visible but locked, with a reload button, is more honest. The early-return comment is rewritten to say this, since its claim that no error is reported becomes false.

Some edge cases. A stale response that throws, for example a timeout on the abandoned request, goes into the catch and records an `error` local. The `finally` then sees an old version and discards it, so a newer successful load is never overwritten by "failed". A successful load sets `ok` only after all three controls are filled. If parsing throws halfway, the partly filled form counts as failed and stays locked. The combo and toggle assignments run while the controls are disabled, which WPF allows.

There is also the window between `_initialized = true` and the end of `ScopePicker.InitializeAsync`. A click then would trigger a reload for whatever the picker reports. That is no worse than today's save in the same window, and probably safer.

A test, or a manual check with a stubbed `ApiHelper`, should pin down three things. First, after a failed or unsuccessful GET the button reads "重新加载", the three fields are disabled, and clicking it issues a GET, not a POST. Second, when two loads overlap and the older one completes last, the fields hold the newer scope's values and the form is ready. Third, after a successful save the button returns to "保存" and is enabled, and after a failed save it is enabled too, with the same warning text as before.

@@ -41,6 +41,21 @@
         /// repeating.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Incremented on every LoadLayerAsync call. A response whose number is no longer current
+        /// belongs to a scope the user has already left and is dropped.
+        /// </summary>
+        private int _loadVersion;
+        // 正在加载 / 正在保存
+        private bool _loading;
+        private bool _saving;
+        /// <summary>
+        /// Scope ("scope|scopeId") whose merged settings the form currently shows, or null when the
+        /// last load failed. Saving is only allowed while this matches the picker selection.
+        /// </summary>
+        private string _loadedScopeKey;
+        // 最近一次加载失败的原因
+        private string _loadError;
 
         public CashierDeviceControl()
         {
@@ -69,14 +84,45 @@
             UpdateSaveButtonText();
         }
 
+        private string CurrentScopeKey()
+        {
+            return ScopePicker.SelectedScope + "|" + ScopePicker.SelectedScopeId;
+        }
+
+        // 表单当前显示的正是所选范围的配置
+        private bool IsLayerReady => !_loading && _loadedScopeKey != null && _loadedScopeKey == CurrentScopeKey();
+
+        /// <summary>
+        /// Keeps the save button and the three fields in line with the load state. While a load or
+        /// save runs the button is locked. If the selected scope has not been loaded successfully the
+        /// button becomes a reload button and the fields stay locked, so values shown for another
+        /// scope can never be saved.
+        /// </summary>
         private void UpdateSaveButtonText()
         {
-            BtnSave.Content = "保存";
+            bool ready = IsLayerReady;
+            if (_saving) { BtnSave.Content = "保存中..."; BtnSave.IsEnabled = false; }
+            else if (_loading) { BtnSave.Content = "加载中..."; BtnSave.IsEnabled = false; }
+            else if (!ready) { BtnSave.Content = "重新加载"; BtnSave.IsEnabled = true; }
+            else { BtnSave.Content = "保存"; BtnSave.IsEnabled = true; }
+
+            bool editable = ready && !_saving;
+            CmbRoundingMode.IsEnabled = editable;
+            ToggleShowCartPoints.IsEnabled = editable;
+            ToggleNoNegativeStock.IsEnabled = editable;
         }
 
         /// <summary>加载当前所选层的合并配置</summary>
-        private async Task LoadLayerAsync()
-        {
+        /// <returns>true when the form now shows the merged settings of the selected scope</returns>
+        private async Task<bool> LoadLayerAsync()
+        {
+            int version = ++_loadVersion;
+            string scopeKey = CurrentScopeKey();
+            bool ok = false;
+            string error = null;
+            _loading = true;
+            _loadedScopeKey = null;
+            UpdateSaveButtonText();
             try
             {
                 // Called first because the fallback values below read SystemParamControl
@@ -84,10 +130,17 @@
                 SystemParamControl.EnsureLoaded();
                 string json = await ApiHelper.GetAsync(
                     "/api/peripheral/scoped?scope=" + ScopePicker.SelectedScope + "&scopeId=" + ScopePicker.SelectedScopeId, 8000);
+                // A newer load started meanwhile (the scope changed again); this response is dropped
+                // so it cannot overwrite the fields of the newer scope.
+                if (version != _loadVersion) return false;
                 JObject resp = JObject.Parse(json);
-                // On an unsuccessful response the controls keep whatever they showed before, and
-                // no error is reported. Exceptions are also swallowed by the catch below.
-                if (!(resp.Value<bool?>("success") ?? false)) return;
+                // On an unsuccessful response the controls keep whatever they showed before, but the
+                // form is marked as not loaded so those values cannot be saved into this scope.
+                if (!(resp.Value<bool?>("success") ?? false))
+                {
+                    error = resp.Value<string>("error") ?? resp.Value<string>("message") ?? "服务端未确认";
+                    return false;
+                }
 
                 JObject merged = resp["merged"] as JObject ?? new JObject();
                 // 该层未配置时沿用本机参数
@@ -107,16 +160,43 @@
                 ToggleNoNegativeStock.IsChecked = merged["forbid_negative_stock"] != null
                     ? merged.Value<string>("forbid_negative_stock") == "1"
                     : SystemParamControl.NoNegativeStock;
-            }
-            catch { }
+                ok = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Only the newest load decides the form state; an abandoned request changes nothing.
+                if (version == _loadVersion)
+                {
+                    _loading = false;
+                    _loadedScopeKey = ok ? scopeKey : null;
+                    _loadError = ok ? null : error;
+                    UpdateSaveButtonText();
+                }
+            }
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // 所选范围尚未成功加载时，按钮用于重新加载，避免把其他范围的旧值写入
+            if (!IsLayerReady)
+            {
+                if (_loading) return;
+                if (!await LoadLayerAsync() && !_loading)
+                    ModernMessageBox.Show("加载收银设备设置失败：" + (_loadError ?? "未知错误") + "\n（请检查网络后重试）", "提示",
+                        ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+                return;
+            }
+
             try
             {
-                BtnSave.IsEnabled = false;
-                BtnSave.Content = "保存中...";
+                _saving = true;
+                UpdateSaveButtonText();
 
                 // With no item selected, "none" is saved.
                 string rounding = (CmbRoundingMode.SelectedItem as ComboBoxItem)?.Tag as string ?? "none";
@@ -154,9 +234,9 @@
             }
             finally
             {
-                // Runs on both the success and the failure path, restoring the button after the
-                // "保存中..." state.
-                BtnSave.IsEnabled = true;
+                // Runs on both the success and the failure path, leaving the "保存中..." state;
+                // UpdateSaveButtonText re-enables the button and the fields.
+                _saving = false;
                 UpdateSaveButtonText();
             }
         }
